Organisation names and station records are read from the cache once and then kept for the life of the client. An organisation added or renamed later shows as a bare code, a blank or its old name until restart. The public station collection is also empty for anyone who reads it before a station lookup has run.

Lookups and the station collection should follow the cache within about a minute, without reading it on every call. Codes that have left the cache must still resolve, since old log rows carry them. A cached record without a code should be skipped, not fail the lookup.

The cause is the way both maps decide whether to load. GetSettObjects reads CacheEntity.Orginzations only when SettObjects.Count is 0, and GetStationInfo applies the same test to StationDict. The first successful lookup therefore freezes the answer. Whatever happens to the cache afterwards, neither map looks at it again while it holds even one entry.

Take a cache that holds code 01 as Head Office at first use, and later gains code 02 as North. Under the present lines GetName("02") gives an empty string, GetCodeName("02") gives plain 02, and GetStationInfo("02") gives null, for as long as the client runs. With the new lines the first lookup made a minute or more after the last reading reads the cache again, and the same calls give North, 02-North and the station record. If 01 is replaced by a record named Central Office, GetCodeName("01") moves from 01-Head Office to 01-Central Office on the same schedule.

There is a second weakness in having two maps. SettObjects copies the name string, while StationDict keeps the record itself, and the two fill at different moments. If a record is renamed in place, GetStationInfo returns an object with the new name while GetName still returns the old one. One map of records is enough for every lookup here, so I drop the name map and read the name from the record. That leaves one loading rule to get right.

The public StationDict field has a gap of its own. Nothing fills it except GetStationInfo, so code that reads it directly finds it empty if no station lookup has come first. The centre-in monitor does exactly this: it tests StationDict.ContainsKey(createOrgCode) and then indexes it. I turn the field into a property of the same name and type whose getter makes sure the map is current. Reads like that one compile unchanged, and I keep a setter so that an assignment from elsewhere still compiles too. Assemblies that use the field do have to be rebuilt against the property.

For the trigger I considered reading the cache again only when a code is missing. That finds added organisations but never renamed ones, and a log full of unknown codes would cause a full pass over the cache for each row. Comparing the number of cached records has the same blind spot for renames. Age is a blunter rule, but it covers both cases and bounds the cost: once the map holds entries, at most one successful pass over the organisations per interval, however many rows a query formats. One minute is a judgement, short enough that a user hardly notices and long enough that the loops over log rows stay cheap. While the map is empty every lookup still tries the cache, as it does today.

Removed organisations need a deliberate decision. A straight replacement of the map would make their codes stop resolving, and the trace log screen formats past rows through GetCodeName and GetStationInfo, which may well carry such codes. So codes that the latest reading does not contain are carried over from the previous map. This also protects the pattern of ContainsKey followed by the indexer, because a refresh that falls between the two can never take the key away.

Duplicates must keep their present rule, where the first organisation met with a given code wins. Writing each cached record straight over the old map would quietly turn that into last wins. I therefore build a fresh dictionary with the first-wins test and only then add the codes that are missing from it. Within one reading the first record wins, and between readings the newer record wins.

Building separately also matters for threads. The present code fills the shared dictionary in place, so a second thread can find Count above zero while the map is half full and miss a code that is about to arrive. Repeating that kind of filling every minute would make it worse. With the new lines the finished dictionary is put in place by one assignment, so a reader holds either the old map or the new one, and a caller that is enumerating StationDict does not have the collection changed under it by a refresh. A lock keeps two threads from reading the cache at once and guards the time stamp.

Refreshing adds one risk that the present code has only at first load: the cache may be changing while I enumerate it, which normally raises InvalidOperationException. If a map is already in hand, that failure should not reach a screen that would have worked a moment earlier, so I keep the old map and let the next lookup try again. The filter lets the exception through when there is nothing to fall back on, which matches the first load today. I assume the cache object is probably never set to null once it is filled; that still has to be checked, since a refresh would then fail where a frozen map does not.

A record with a null code needs care as well. Today ContainsKey throws ArgumentNullException partway through the load, the map stays partly filled, and the following calls treat it as loaded. With a dictionary that is only put in place when complete, that same record would make every lookup fail. Skipping it is the sensible result, since no one can look it up anyway. An empty code is still stored as before, so GetStationInfo("") behaves the same.

Entries that other code puts into StationDict need a thought too. Today they stop the station load altogether. Afterwards they are carried along like removed codes, and the cache wins where it holds the same code. They also become visible to GetName, because the names now come from that map. Outside code that calls Add for a code the cache already holds would now get an exception, as the getter loads first; the reads I know of do not do this, but a search for writers is worth making.

The lookups themselves barely move. GetName still gives an empty string for an unknown code and GetCodeName still gives the code back. The overload that takes a name still prefers it, and otherwise hands over to the one-argument form, which holds the same rule. When the code is empty or a name is supplied, the cache is no longer touched at all, because the loading now sits behind StationDict. The age test uses the absolute difference, so a system clock that is set far back does not postpone the next reading for hours.

Tests should pin down a rename and an addition before and after the interval, a removed code that still resolves, two records that share a code, a record with a null code, and StationDict read before any other call. The interval is a private constant-like field, so a test has to wait it out or move the time stamp by reflection. I accept that, because a public setting for it would be more surface than this helper needs.

@@ -1,13 +1,14 @@
 /*
  * Resolves organisation codes to names and station records from the CacheEntity.Orginzations
- * cache, loading two static dictionaries lazily on first use. Every name lookup calls
- * GetSettObjects first, so the code-to-name map is filled before any read. GetStationInfo fills
- * its own map the same way. Both maps load only while empty, so later cache changes are not picked
- * up once they hold entries.
+ * cache. One map of station records, reached through StationDict, serves every lookup. It is
+ * filled on first use and read again from the cache once it is older than RefreshInterval, so
+ * added and renamed organisations appear without a restart. Codes that have left the cache stay
+ * in the map.
  */
 using Midero.BLL;
 using Midero.Cache;
 using Midero.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,25 +16,58 @@
 {
     public class NameHelper
     {
-        private static Dictionary<string, string> SettObjects = new Dictionary<string, string>();
+        // How long one reading of the cache is used before the next lookup reads it again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly object RefreshLock = new object();
+        private static Dictionary<string, LhStationInfo> Stations = new Dictionary<string, LhStationInfo>();
+        private static DateTime ReadAt = DateTime.MinValue;
 
         /// <summary>
         /// 站点集合
         /// </summary>
-        public static Dictionary<string, LhStationInfo> StationDict = new Dictionary<string, LhStationInfo>();
+        public static Dictionary<string, LhStationInfo> StationDict
+        {
+            get
+            {
+                RefreshStations();
+                return Stations;
+            }
+            set { Stations = value; }
+        }
 
-        private static void GetSettObjects()
+        private static void RefreshStations()
         {
-            if (SettObjects.Count == 0)
+            lock (RefreshLock)
             {
-                IEnumerable<LhStationInfo> orgs = CacheEntity.Orginzations.Values.Cast<LhStationInfo>();
-                foreach (var d in orgs)
+                // Duration keeps a clock that was set far back from holding off the next reading.
+                if (Stations.Count > 0 && (DateTime.UtcNow - ReadAt).Duration() < RefreshInterval)
+                    return;
+
+                try
                 {
-                    // When two organisations share a code, the first one met keeps its name.
-                    if (!SettObjects.ContainsKey(d.code))
+                    var latest = new Dictionary<string, LhStationInfo>();
+                    foreach (var d in CacheEntity.Orginzations.Values.Cast<LhStationInfo>())
                     {
-                        SettObjects.Add(d.code, d.name);
+                        // When two organisations share a code, the first one met is kept.
+                        if (d.code != null && !latest.ContainsKey(d.code))
+                        {
+                            latest.Add(d.code, d);
+                        }
                     }
+
+                    // Old log rows may still carry codes that have left the cache.
+                    foreach (var gone in Stations.Where(s => !latest.ContainsKey(s.Key)))
+                    {
+                        latest.Add(gone.Key, gone.Value);
+                    }
+
+                    // Put in place whole, so no reader meets a half-filled map.
+                    Stations = latest;
+                    ReadAt = DateTime.UtcNow;
+                }
+                catch (InvalidOperationException) when (Stations.Count > 0)
+                {
+                    // The cache changed while being read. Keep the old map; the next lookup retries.
                 }
             }
         }
@@ -41,11 +75,10 @@
 
         public static string GetName(string code)
         {
-            GetSettObjects();
             if (!string.IsNullOrEmpty(code))
             {
-                if (SettObjects.ContainsKey(code))
-                    return SettObjects[code];
+                if (StationDict.ContainsKey(code))
+                    return StationDict[code].name;
                 // Unknown and empty codes both give an empty string, never null.
                 return "";
             }
@@ -53,14 +86,13 @@
         }
         public static string GetCodeName(string code)
         {
-            GetSettObjects();
             if (!string.IsNullOrEmpty(code))
             {
-                if (SettObjects.ContainsKey(code))
+                if (StationDict.ContainsKey(code))
                 {
                     // For example, code 01 mapped to Head Office gives 01-Head Office, while an
                     // unknown code comes back as itself.
-                    return code + "-" + SettObjects[code];
+                    return code + "-" + StationDict[code].name;
                 }
 
                 return code;
@@ -70,7 +102,6 @@
 
         public static string GetCodeName(string name, string code)
         {
-            GetSettObjects();
             // A supplied name wins over the cache, which is consulted only when name is empty.
             if (!string.IsNullOrEmpty(name))
             {
@@ -83,12 +114,7 @@
             }
             else if (!string.IsNullOrEmpty(code))
             {
-                if (SettObjects.ContainsKey(code))
-                {
-                    return code + "-" + SettObjects[code];
-                }
-
-                return code;
+                return GetCodeName(code);
             }
 
             return "";
@@ -106,20 +132,6 @@
         /// <returns></returns>
         public static LhStationInfo GetStationInfo(string statiaonCode)
         {
-            // StationDict is public and loads only when empty, so any entries added from outside
-            // stop this load.
-            if (StationDict.Count == 0)
-            {
-                var orgs = CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList();
-                foreach (var d in orgs)
-                {
-                    if (!StationDict.ContainsKey(d.code))
-                    {
-                        StationDict.Add(d.code, d);
-                    }
-                }
-            }
-
             // A null code makes ContainsKey throw ArgumentNullException, while an unknown code
             // returns null.
             if (StationDict.ContainsKey(statiaonCode))
